The unit state record carries its on/off settings as 16-bit VB booleans, where true is -1 and false is 0. Code that reads or fills a record has to know that convention and compare or convert raw shorts itself, and writing 1 for true is an easy mistake that the legacy side may not read as true. Let callers get and set the half-step, lump monitor, trend display and old display flags as ordinary bools, always storing the proper VB value. The existing fields and the record's marshalled layout must stay exactly as they are.

The record declares HalfStepEnabled, LumpMonitorEnabled, TrendDispEnabled and OldDispEnabled as plain public shorts. The summary above the struct says that VB booleans are 16-bit, with -1 for true and 0 for false, but nothing in the type helps a caller honour that. The convention lives in a comment, and every place that touches one of these flags has to apply it by hand.

The weak spot is mostly on the write side. A C# programmer turning a bool into a short naturally writes 1 for true, and the compiler accepts it. In VB a stored 1 does not equal True, and Not applied to it gives -2, which still counts as true. Whether the legacy component tests its flags in such a way I can't tell from here, but the record should hold the documented value regardless. Reading has a milder form of the same trap: comparing the field with 1 looks reasonable and fails on a genuine VB true.

The obvious alternative is to retype the four fields as bool and marshal them as VariantBool. That gives the same two bytes on the native side, but it changes the type of public fields. The bridge in the maintenance tool creates arrays of UnitState and copies the records into its own Mt32UnitState, probably handling these fields as shorts, so its comparisons or conversions could stop compiling. I prefer to leave the fields alone and put a bool property beside each one, named with the prefix Is. Existing code keeps its raw access, and new code can ignore the encoding.

Layout is the constraint that matters most here. The struct is sequential with a pack of 4, and it crosses to the component as it stands, so an extra instance field anywhere would become part of that layout. Properties written with explicit accessors have no backing storage, and constants are not instance data, so neither takes part in the layout. That rules out auto-properties, which would silently add a field each. The declaration order of the fields also stays as it is, even with the properties sitting between them.

For reading I treat any nonzero value as true and don't insist on -1. That matches how VB converts a number to a Boolean, and it is forgiving if some code has already stored 1. For writing there are only two results, -1 and 0. One consequence is worth knowing: a field that holds 1 reads as true, and assigning that true back through the property leaves -1 in the field. Merely reading never changes the stored value, so the normalising happens only on an explicit assignment.

Take a record whose HalfStepEnabled is -1. Today a check such as HalfStepEnabled == 1 gives false although the flag is on; through IsHalfStepEnabled the answer is true. Now take a caller that wants to switch the trend display on. Today it may assign 1 to TrendDispEnabled, and 1 is what crosses; assigning true to IsTrendDispEnabled stores -1, and assigning false stores 0. A freshly created array element has zeros in all four fields, so all four properties start out false.

I limit this to the four fields whose names end in Enabled, because for those the on/off meaning is plain. ChgReibai, mode and MonCommGene are shorts too, but their names don't settle whether they are flags or codes, and a bool view of a code would lose information. If one of them proves to be a VB boolean, giving it the same kind of property is easy. The conversion sits in two small private helpers with the two values named once, so the four properties can't drift apart. The summary should also mention the properties, since that is where the encoding is explained.

Because UnitState is a struct, the setters work on whatever variable they are called on. Assigning through an array element, as in an array of UnitState, changes that element in place. Assigning through a copy changes only the copy, just as with the fields today. Cloning an array of records, which the legacy interface class does, carries the flags along because the fields are still the only storage.

A test should pin Marshal.SizeOf for UnitState and the Marshal.OffsetOf values of fields such as UnitTypeName, DemandInterval and MonCommGene to what they are before the change. It should also check, for each property, that -1 and 1 read as true and 0 as false, that setting true stores -1 and false stores 0, and that setting one flag leaves the other three untouched. That last check matters because four near-identical properties are an easy place to wire one to the wrong field.

@@ -7,10 +7,16 @@
     /// Its fields are the ones MtNet2Mt32Bridge copies, in the order of Mt32UnitState; the VB
     /// booleans are 16-bit (-1 true, 0 false); the connection lists are fixed arrays of 71 entries
     /// in the record, so every record the component hands back carries both (020 reads them all).
+    /// The four fields whose names end in Enabled each have a bool property beside them, named with
+    /// the prefix Is; it reads and writes the same field and adds nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct UnitState
     {
+        // The VB boolean values as they cross in the record; constants take no space in it.
+        private const short VbTrue = -1;
+        private const short VbFalse = 0;
+
         public short Atr;
         public short Kisyu;
         public short Place;
@@ -40,19 +46,62 @@
         public string UnitSubNo;
         public short ChgReibai;
         public short HalfStepEnabled;
+
+        /// <summary>HalfStepEnabled as a bool.</summary>
+        public bool IsHalfStepEnabled
+        {
+            get { return FromVbBool(HalfStepEnabled); }
+            set { HalfStepEnabled = ToVbBool(value); }
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
         public string UnitTypeName;
         public short LumpMonitorEnabled;
+
+        /// <summary>LumpMonitorEnabled as a bool.</summary>
+        public bool IsLumpMonitorEnabled
+        {
+            get { return FromVbBool(LumpMonitorEnabled); }
+            set { LumpMonitorEnabled = ToVbBool(value); }
+        }
+
         public int DemandInterval;
         public int CommandInterval;
         public short TrendDispEnabled;
+
+        /// <summary>TrendDispEnabled as a bool.</summary>
+        public bool IsTrendDispEnabled
+        {
+            get { return FromVbBool(TrendDispEnabled); }
+            set { TrendDispEnabled = ToVbBool(value); }
+        }
+
         public short OldDispEnabled;
+
+        /// <summary>OldDispEnabled as a bool.</summary>
+        public bool IsOldDispEnabled
+        {
+            get { return FromVbBool(OldDispEnabled); }
+            set { OldDispEnabled = ToVbBool(value); }
+        }
+
         public int PreErrorDataNum;
         public int TrendFormNo;
         [MarshalAs(UnmanagedType.BStr)]
         public string TrendFormTitle;
         public int BcVer;
         public short MonCommGene;
+
+        // Any nonzero value reads as true, as in VB's own conversion to Boolean.
+        private static bool FromVbBool(short value)
+        {
+            return value != VbFalse;
+        }
+
+        private static short ToVbBool(bool value)
+        {
+            return value ? VbTrue : VbFalse;
+        }
     }
 
     // The other records of the type library appear only as parameter types of the interop
